The string properties on DMNVCxQyrkTbqk each have a maximum length, but the numbers exist only inside the setters. A form or import that wants to cap its input has to copy them by hand, or assign a value and wait for the exception. Copies drift as soon as a limit changes.

Let calling code read the limit of each string property, both at compile time and by property name at run time, without needing a record. A name that has no limit here should give an empty answer, not an error. What the setters accept, refuse and throw must stay exactly as it is.

Each string setter here compares the length of the incoming value with a bare number. Ggbh, Fbfs and Xmjlbh stop at 50, Bdbh, Xmmc, Jsdw and Qybh at 100, and StateRwfs and StateZbjg at 6. Those numbers are literals inside the accessor, so nothing outside the class can read them.

The only way for a caller to learn a limit at run time is to cross it. The setter then throws ArgumentOutOfRangeException, whose first argument is text such as "Invalid value for Bdbh" and whose last is the rejected string itself. Neither states the number that was exceeded, so even a caller that catches the exception cannot tell the user how much to cut.

That leaves code that fills a record with a choice between repeating the numbers and finding out too late. An input screen probably wants a maximum length on its text boxes, and an import probably wants to check a row before it starts assigning. A repeated number is right only until someone alters the setter, and the compiler says nothing when the two disagree.

I want the class to state each limit once and publicly, and the setter to use that same statement. So each string property gets a public constant beside it, named after the property with MaxLength on the end, and the comparison in the setter reads the constant. Publishing the numbers while leaving literals in the setters would only move the duplicate into this file.

I prefer nine constants to three shared ones for 50, 100 and 6. The fact that Bdbh and Qybh both stop at 100 says nothing about whether they must always agree. With a shared name, widening one property would silently widen the others, or force someone to split the name at that point. One constant per property also lets a caller find the right one without knowing the grouping.

A const suits this better than a static readonly field, because a const can be used in attribute arguments and in other places that need a compile-time value. The cost is that a const is copied into the assemblies that use it, so a separately built caller must be recompiled when a limit changes. For limits that presumably follow stored column widths and rarely move, I accept that.

Constants alone do not serve code that holds a property name as a string, which is how generic binding or column mapping usually works. Without help it would need its own switch or reflection. So I also add a static GetMaxLength that takes the name and returns the limit. Being static, it needs no record, and it returns the constants, so it cannot disagree with the setters.

The return type is int? because some names have no limit in this class. Bmsj is a date and has no length, and Id belongs to the base class. Returning null lets a loop over all bound properties skip those naturally. Zero would be a poor marker, since it could be read as a limit that allows nothing, and throwing would make every generic caller filter the names first.

The price is that a misspelt name also gives null. The match is exact and case-sensitive, so "ggbh" finds nothing while "Ggbh" gives 50. I state that in the comment, because null means only that no limit is declared here. A null argument needs no special handling either: a switch on a null string falls through to default, and the answer is again null.

Take an Xmmc of 101 characters. Today the setter evaluates 101 > 100, throws, and the assignment below it never runs. Afterwards it evaluates 101 > XmmcMaxLength, which is the same comparison with the same result and the same exception arguments. The difference is that a caller can ask GetMaxLength("Xmmc") first, get 100, and shorten or refuse the text itself.

StateRwfs is worth a second example because it has two checks. A null is still refused first by the untouched null test, and a seven-character value still fails because 7 is greater than 6. A six-character value is stored as before. GetMaxLength("StateRwfs") returns 6, which covers only the length half of the rule, so the comments on both state constants say that null is refused as well.

I leave the exceptions alone, although their argument order is awkward. Somebody may be reading ParamName or the message text, and putting the limit into that message would be a change of behaviour that this need does not require. For the same reason every comparison keeps its strict greater-than, so a value exactly at the limit remains valid, and the constant can be described as the longest value that is stored.

The additions are constants and a static method, so an instance carries no extra state and anything that persists or copies records has nothing new to handle. One limitation remains: the properties are virtual, so a derived class could override a setter with a different limit, and the static lookup would still report the one declared here. I know of no such class, and it would have to publish its own number.

A test should tie the published numbers to the behaviour. For each of the nine names it should ask GetMaxLength for the limit, assign a string of exactly that length and read it back, then assign one character more, expect ArgumentOutOfRangeException and see the earlier value still there. It should also fix the values at 50, 100 and 6, so a limit cannot change by accident, and check that "Bmsj", a misspelt name and null all return null.

@@ -43,6 +43,11 @@
 		}
 
 		/// <summary>
+		/// Longest value, in characters, that Ggbh stores.
+		/// </summary>
+		public const int GgbhMaxLength = 50;
+
+		/// <summary>
 		/// Limits are inclusive: a 50-character value is stored and a 51-character one throws. Null
 		/// passes and is stored as null. The exception uses the (paramName, actualValue, message)
 		/// overload, so the "Invalid value" text ends up in ParamName and the rejected string also
@@ -53,62 +58,87 @@
 			get { return _ggbh; }
 			set
 			{
-				if (value != null && value.Length > 50)
+				if (value != null && value.Length > GgbhMaxLength)
 					throw new ArgumentOutOfRangeException("Invalid value for Ggbh", value, value.ToString());
 				_ggbh = value;
 			}
 		}
 
+		/// <summary>
+		/// Longest value, in characters, that Bdbh stores.
+		/// </summary>
+		public const int BdbhMaxLength = 100;
+
 		public virtual string Bdbh
 		{
 			get { return _bdbh; }
 			set
 			{
-				if (value != null && value.Length > 100)
+				if (value != null && value.Length > BdbhMaxLength)
 					throw new ArgumentOutOfRangeException("Invalid value for Bdbh", value, value.ToString());
 				_bdbh = value;
 			}
 		}
 
+		/// <summary>
+		/// Longest value, in characters, that Xmmc stores.
+		/// </summary>
+		public const int XmmcMaxLength = 100;
+
 		public virtual string Xmmc
 		{
 			get { return _xmmc; }
 			set
 			{
-				if (value != null && value.Length > 100)
+				if (value != null && value.Length > XmmcMaxLength)
 					throw new ArgumentOutOfRangeException("Invalid value for Xmmc", value, value.ToString());
 				_xmmc = value;
 			}
 		}
 
+		/// <summary>
+		/// Longest value, in characters, that Jsdw stores.
+		/// </summary>
+		public const int JsdwMaxLength = 100;
+
 		public virtual string Jsdw
 		{
 			get { return _jsdw; }
 			set
 			{
-				if (value != null && value.Length > 100)
+				if (value != null && value.Length > JsdwMaxLength)
 					throw new ArgumentOutOfRangeException("Invalid value for Jsdw", value, value.ToString());
 				_jsdw = value;
 			}
 		}
 
+		/// <summary>
+		/// Longest value, in characters, that Fbfs stores.
+		/// </summary>
+		public const int FbfsMaxLength = 50;
+
 		public virtual string Fbfs
 		{
 			get { return _fbfs; }
 			set
 			{
-				if (value != null && value.Length > 50)
+				if (value != null && value.Length > FbfsMaxLength)
 					throw new ArgumentOutOfRangeException("Invalid value for Fbfs", value, value.ToString());
 				_fbfs = value;
 			}
 		}
 
+		/// <summary>
+		/// Longest value, in characters, that Xmjlbh stores.
+		/// </summary>
+		public const int XmjlbhMaxLength = 50;
+
 		public virtual string Xmjlbh
 		{
 			get { return _xmjlbh; }
 			set
 			{
-				if (value != null && value.Length > 50)
+				if (value != null && value.Length > XmjlbhMaxLength)
 					throw new ArgumentOutOfRangeException("Invalid value for Xmjlbh", value, value.ToString());
 				_xmjlbh = value;
 			}
@@ -121,6 +151,11 @@
 		}
 
 		/// <summary>
+		/// Longest value, in characters, that StateRwfs stores. Null is refused as well.
+		/// </summary>
+		public const int StateRwfsMaxLength = 6;
+
+		/// <summary>
 		/// Unlike the other strings, StateRwfs and StateZbjg refuse null as well as anything over 6
 		/// characters, so from construction on they never hold null.
 		/// </summary>
@@ -131,12 +166,17 @@
 			{
 				if (value == null)
 					throw new ArgumentOutOfRangeException("Null value not allowed for StateRwfs", value, "null");
-				if (value.Length > 6)
+				if (value.Length > StateRwfsMaxLength)
 					throw new ArgumentOutOfRangeException("Invalid value for StateRwfs", value, value.ToString());
 				_state_rwfs = value;
 			}
 		}
 
+		/// <summary>
+		/// Longest value, in characters, that StateZbjg stores. Null is refused as well.
+		/// </summary>
+		public const int StateZbjgMaxLength = 6;
+
 		public virtual string StateZbjg
 		{
 			get { return _state_zbjg; }
@@ -144,20 +184,58 @@
 			{
 				if (value == null)
 					throw new ArgumentOutOfRangeException("Null value not allowed for StateZbjg", value, "null");
-				if (value.Length > 6)
+				if (value.Length > StateZbjgMaxLength)
 					throw new ArgumentOutOfRangeException("Invalid value for StateZbjg", value, value.ToString());
 				_state_zbjg = value;
 			}
 		}
 
+		/// <summary>
+		/// Longest value, in characters, that Qybh stores.
+		/// </summary>
+		public const int QybhMaxLength = 100;
+
 		public virtual string Qybh
 		{
 			get { return _qybh; }
 			set
 			{
-				if (value != null && value.Length > 100)
+				if (value != null && value.Length > QybhMaxLength)
 					throw new ArgumentOutOfRangeException("Invalid value for Qybh", value, value.ToString());
 				_qybh = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the longest value, in characters, that the setter of the named property stores. The
+		/// name is matched exactly, case included. Any other name gives null, such as Bmsj, which has
+		/// no length, or Id, which belongs to BRIDARENBase. Null says only that no limit is declared
+		/// here, not that the property exists.
+		/// </summary>
+		public static int? GetMaxLength(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Ggbh":
+					return GgbhMaxLength;
+				case "Bdbh":
+					return BdbhMaxLength;
+				case "Xmmc":
+					return XmmcMaxLength;
+				case "Jsdw":
+					return JsdwMaxLength;
+				case "Fbfs":
+					return FbfsMaxLength;
+				case "Xmjlbh":
+					return XmjlbhMaxLength;
+				case "StateRwfs":
+					return StateRwfsMaxLength;
+				case "StateZbjg":
+					return StateZbjgMaxLength;
+				case "Qybh":
+					return QybhMaxLength;
+				default:
+					return null;
 			}
 		}
 
